The screenshot capture for a shared track can finish after the request it belongs to has already been replaced. If another request starts while the capture is waiting for the end of the frame, the old capture attaches its image to whatever form is current and marks it ready. An unrelated request can then be posted twice or carry the wrong screenshot, or the capture can fail outright and leave the camera raised and the track stopped. A capture should only ever complete the request that started it. When that request is gone, the capture should simply put the scene back.

When a share request wants a screenshot, CreateSubmit builds the form into _submit and starts the ScreenShotPNG coroutine with only an image name. The coroutine raises the camera depth, stops the track rotating and yields WaitForEndOfFrame. After that it reads the screen, resizes it and calls _submit.AddBinaryField. Only then does it restore the camera and rotation and set _readyToSend = true. It reads _submit and writes _readyToSend at resume time, so it acts on whichever request the manager holds at that moment, not on the one that started it.

Every Request* method begins with CleanAllFields, which probably resets _submit besides calling CleanFields, since CreateSubmit only builds a new form while _submit is null. If a caller issues another request in the same frame as a screenshot request, the pending coroutine resumes against the new state.

Here is a concrete case. A share with screenshot builds form F1 and starts the capture. In the same frame RequestListTrack runs, and CreateSubmit builds F2 and submits it at once, because a request with no screenshot sets _readyToSend itself and then clears it after Submit. At the end of the frame the old coroutine adds a fileUpload field to F2 and sets _readyToSend to true. The next CreateSubmit call, which the base class probably keeps making while a request is in flight, submits F2 a second time.

If the new request has not built its form yet, _submit is null at resume time and AddBinaryField throws. The lines that reset the camera depth to -100 and restart rotation come after it, so they never run. The camera then stays on top and the track stays frozen.

If the new request also wants a screenshot, the stale capture marks the new form ready before the new image is attached. That form can go out with the old image. The new capture then sets the flag again and the same form is submitted twice.

The fix is to tie the coroutine to its form. CreateSubmit passes _submit into ScreenShotPNG. Right after the end-of-frame yield, the coroutine compares _submit with the form it was given. If they differ, it restores the scene and ends with yield break, without reading pixels and without touching _submit or _readyToSend. If they match, it attaches the PNG to that form and sets the flag as before. Nothing between that check and the flag yields, so the form cannot be swapped out in the middle.

Both paths need the same scene restoration, so I move the depth and rotation reset into a small private method called from both places, keeping the -100 depth and the null checks exactly as they are. I considered stopping the coroutine from CleanFields instead, but a coroutine stopped while waiting would never reach its restore lines and would leave the camera raised. Letting it run and decide for itself is safer.

Callers see no change in the normal path. Field names, URLs, the file name built from the device identifier and the track name, and the order of events stay the same.

There is one edge case. Two overlapping screenshot requests both resume after the same rendered frame, and the stale one only resets depth and rotation. That does not redraw anything, so it should not affect the current capture's ReadPixels.

A test should issue a screenshot share and, before the end of the frame, a list request. It should then check that the list form is submitted exactly once and carries no fileUpload field, and that the camera is back at depth -100 afterwards. A second case should issue two screenshot shares back to back and check that only the second form is sent, once, with its own image.

@@ -188,12 +188,14 @@
 	}
 	
 	/// <summary>
-	/// Coroutine that captures the screen, shrinks it and attaches it as a PNG under fileUpload,
-	/// then marks the form ready. It finds the pivot camera and the semente track by name, raises
-	/// the camera's depth and stops track rotation for the capture, then sets depth to -100 and
-	/// turns rotation back on.
-	/// </summary>
-	private IEnumerator ScreenShotPNG(string imgName)
+	/// Coroutine that captures the screen, shrinks it and attaches it as a PNG under fileUpload
+	/// of the form it was started for, then marks that form ready. It finds the pivot camera and
+	/// the semente track by name, raises the camera's depth and stops track rotation for the
+	/// capture, then sets depth to -100 and turns rotation back on. If another request has
+	/// replaced the form by the end of the frame, it only restores the scene and leaves the
+	/// current form and _readyToSend alone.
+	/// </summary>
+	private IEnumerator ScreenShotPNG(string imgName, WWWManager form)
 	{
 		GameObject pivot = GameObject.Find("pivot");
 		Camera camera3D = null;
@@ -222,6 +224,14 @@
 		// Waiting for the end of the frame lets ReadPixels read the finished frame drawn with the
 		// new camera depth and the stopped track.
 		yield return new WaitForEndOfFrame();
+
+		// A Request* call made while waiting starts a new request; this screenshot no longer
+		// belongs to any form that will be sent.
+		if (_submit != form)
+		{
+			RestoreSceneAfterCapture(camera3D, script);
+			yield break;
+		}
 
 		int width = Screen.width;
 		int height = Screen.height;
@@ -237,15 +247,24 @@
 		Destroy(tmp);
 		
 		// The file name is the device identifier plus the track name, e.g. deviceId_MyTrack.png.
-		_submit.AddBinaryField(FIELD_FILE_UPDATE, bytes, imgName+".png", "image/png" );
+		form.AddBinaryField(FIELD_FILE_UPDATE, bytes, imgName+".png", "image/png" );
+		RestoreSceneAfterCapture(camera3D, script);
+	
+		// Only after the image is attached does this let a later CreateSubmit call submit the
+		// form.
+		_readyToSend = true;
+	}
+	
+	/// <summary>
+	/// Puts the camera back to depth -100 and restarts track rotation after a capture, or after
+	/// a capture that was abandoned because its request was replaced.
+	/// </summary>
+	private void RestoreSceneAfterCapture(Camera camera3D, PlayerTrackLoad script)
+	{
 		if (camera3D != null)
 			camera3D.depth = -100;
 		if (script!=null)
 			script.setTrackRotating(true);
-	
-		// Only after the image is attached does this let a later CreateSubmit call submit the
-		// form.
-		_readyToSend = true;
 	}
 	
 		
@@ -296,7 +315,7 @@
 			// With no screenshot the form is ready at once, so this same call falls through and
 			// submits.
 			if (_screenshot)
-				StartCoroutine(ScreenShotPNG(deviceId+"_"+_name));
+				StartCoroutine(ScreenShotPNG(deviceId+"_"+_name, _submit));
 			else
 				_readyToSend = true;
 		}
